Exchange task controls always send the user to the default page on cancel when the request has no return URL, because that destination is fixed in the base class. Let a derived control choose its own fallback page, while controls that don't choose keep today's behaviour.

During OnInit the base control asks PageUrl.GetReturnUrl for a return URL and assigns the result to FormView.CancelUrl. The fallback handed to that call is the literal "~/Default.aspx", so every Exchange task control shares one destination when the request names none. A task that belongs to some other page has no supported way to say so.

A derived control can already override OnInit, as ExchangeMailEnableControl does, and could assign FormView.CancelUrl after calling the base. That plain assignment would also overwrite a return URL that did come with the request, unless the subclass repeated the whole GetReturnUrl lookup. What varies between controls is only the fallback, so I expose just that as a protected virtual property and leave the lookup in one place. The class already asks its subclasses for FormView, PendingOperationPanel and OperationResultsViewer through protected properties, so this fits the pattern. It should be virtual rather than abstract: an abstract member would force ExchangeMailEnableControl and ExchangeMailboxCreator to change for no gain.

Take a request without a return URL. Today CancelUrl comes from the fallback "~/Default.aspx" for every control. Afterwards a control that overrides nothing passes the same string and gets the same result, while one that returns "~/Tasks.aspx" has that passed as the fallback instead. When the request does carry a return URL, it should still win in both cases, since the call and its context argument stay as they are.

The property is read once, after base.OnInit, so an override must be able to answer by then; a value that only becomes known during load arrives too late, and the documentation should say so. The comment above the lookup speaks of the default page and needs rewording. Tests should pin down three cases: no override and no return URL, an override and no return URL, and an override with a return URL present.

@@ -34,6 +34,19 @@
         protected abstract OperationInfoViewer OperationResultsViewer { get; }
 
         /// <summary>
+        /// Gets the URL that cancelling leads to when no return URL is given in the request.
+        /// </summary>
+        /// <value>The fallback URL; the default page unless overridden.</value>
+        /// <remarks>
+        /// The value is read once, in OnInit, so an override must not depend on anything
+        /// that becomes available only later, such as during Load.
+        /// </remarks>
+        protected virtual string DefaultCancelUrl
+        {
+            get { return "~/Default.aspx"; }
+        }
+
+        /// <summary>
         /// Gets or sets id of pending operation.
         /// </summary>
         /// <value>The id of pending  operation.</value>
@@ -139,8 +152,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // If no return URL is given in the request, cancelling goes back to the default page.
-            string returnURL = PageUrl.GetReturnUrl("~/Default.aspx", HttpContextImpl.GetCurrent(Context));
+            // If no return URL is given in the request, cancelling goes to the fallback page,
+            // which subclasses may choose by overriding DefaultCancelUrl.
+            string returnURL = PageUrl.GetReturnUrl(DefaultCancelUrl, HttpContextImpl.GetCurrent(Context));
             FormView.CancelUrl = returnURL;
 
             // Handlers are attached in OnInit on every request, which lets postback events from
